Placing area loads on framed roofs repeats geometry that never changes. For every load, each matching roof plane is divided again into strips between its carriers, and every strip is clipped against the plane, although only the load's rings, direction and value differ from one load to the next. Small patches also pay for strips they come nowhere near. On models with many roof loads this cost grows with loads times carriers. Placing a load should cost only work that depends on that load, with the same span loads in the same order, the same totals and the same count of roofs used.

OnFramedRoofs does two jobs in one nest of loops. For each plane it first groups the carriers by direction, builds spans, orders the carriers in each span and draws a strip from each carrier to its neighbour. Then it clips that strip to the plane's convex pieces, clips the load's rings to the result, and turns what is left into span loads. Only the last part looks at the load at all.

The first job reads nothing but plane.Carriers and plane.Convex, and both are init-only properties on RoofPlane. The rings, z, dir, q and projected enter only at the roof filter, at the ring clipping and below it. So a second load on the same roof rebuilds exactly the strips the first one built. OnFramedRoofs is called with whatever part of an area load remains to be placed, so it probably runs at least once per such load in every case.

The cost is mostly allocation and clipping. Each strip builds a fresh list, and strip.EnsureCcw().ToList() is evaluated again for every convex piece inside the Select. Each surviving cell is then clipped against each ring. There is also a strip that can never carry anything: when j is the last index, next falls back to x, the four points collapse onto one line, and the area check throws the result away after the clipping has been paid for.

The natural moment to cut the strips is when the planes are made. FramedRoofs fills the list got with planes and the result is assigned to _roofs, so I run CutStrips over got as soon as the list is known not to be empty. Each plane then holds its strips as pairs of a carrier and the plan cells between it and its neighbour, and OnFramedRoofs only walks them.

I considered filling the strips on first use inside OnFramedRoofs. That would spare roofs that never receive a load, but it puts hidden state into a method that otherwise only reads the roofs, and it would need thought if cases were ever mapped in parallel. Cutting once per plane costs about what a single load on that plane costs today, so the eager way is simpler and rarely worse. The price is keeping the cell polygons in memory, which is small beside the rest of a model.

Once the strips are fixed, the remaining cost is ring against cell. A load patch that covers one bay of a long roof would still be clipped against every strip. I therefore give each strip the plan bounds of its cells, compute the bounds of the load's rings once per call, and skip strips whose bounds lie more than 1e-9 apart from them. The outer spans reach out to 1000, but the bounds are taken after clipping to the plane, so they are tight enough to be useful.

Bounds over all the rings together are coarser than bounds per ring. Two patches at opposite ends of a roof would let the strips between them through, and those then go to the clip and the area check as they do now. I accept that, because one box per call is cheap and the case is only slower, never wrong.

Take a flat plane covering x from 0 to 4 and y from 0 to 12, one convex piece, with carriers along x at y = 0, 6 and 12, and a load with value 1 on the ring x 1 to 3, y 1 to 2. At present the loop makes three strips, the third from the last carrier to itself, and clips all three to the plane. The first strip yields an area of 2 for the carrier at y = 0, the others yield nothing, and took comes out as 2. Forty such loads mean 120 strip clips.

Under the new lines the plane holds two strips, cut once, with y bounds 0 to 6 and 6 to 12. The ring's y bounds are 1 to 2, so the second strip is passed over because 2 is below 6 by far more than 1e-9. Only the first cell is clipped, its area is again 2, and took is 2. The forty loads together need two strip clips instead of 120, plus one ring clip each.

An empty ring list is the edge I want to be sure about. RingBounds then returns positive infinity for the lower limits and negative infinity for the upper ones, so no strip meets it and nothing is added. Today the same input gives an empty clipped list, whose area is presumably zero, and every strip is skipped. A ring that only touches a strip, say y from 6 to 8 against the first strip, still passes the bounds test and is dropped by the existing 1e-12 area check.

The counter mc.OnRoofs needs care. It goes up for every plane that gets through the loop, even when no strip takes any load, and a plane with a single carrier is such a case. So an empty strip list must not mean the same as no strip list. Strips stays null when a plane has no carriers or is abandoned before the strip loop, and OnFramedRoofs passes over it without counting. Any other plane counts, even with an empty list.

Order and arithmetic stay put. Strips are stored in the order the spans and carriers produce them, cells in the order of plane.Convex, and each cell is clipped against the rings in the same sequence, so the span loads come out in the same order. The scale factor and everything below it work from the same carrier and the same clipped polygons. I leave the expression that orders the carriers exactly as it stands, since a change there would move loads between members and is a separate question.

ClipTo already accepts the plane's own pieces, which are List<Vec2>, as its second argument. Storing the cells as lists of that type lets OnFramedRoofs pass them in the same way, and the copy means a cell does not depend on who else holds the polygon. The signature of OnFramedRoofs does not change, so its caller needs nothing.

A test should place the patch above on the three-carrier plane and pin the element, the total force and the returned amount. A second load on the same roof should give the same figures, which shows that the stored strips are not altered by use. Further cases worth pinning are a ring across the middle carrier that must load two members, a plane with one carrier that is counted but takes nothing, and an empty ring list.

@@ -3,9 +3,10 @@
  * restraints. CornerWeights splits a plan point among a convex cell's corners, and PointOnPiece
  * uses those weights to send a point force to corner nodes, supported sides or the whole piece.
  * FramedRoofs pairs each model roof's planes with the rafter or purlin frames lying on them.
- * OnFramedRoofs reads those Roof records from _roofs, cuts each plane into strips between
- * neighbouring carriers, and adds the clipped load as span loads. Sheet groups sheeted elements by
- * source and hands them to Sheeting.Restrain.
+ * CutStrips divides each of those planes, once, into strips between neighbouring carriers.
+ * OnFramedRoofs reads the Roof records from _roofs, clips a load to the strips it reaches, and adds
+ * the clipped load as span loads. Sheet groups sheeted elements by source and hands them to
+ * Sheeting.Restrain.
  */
 namespace Zensaren.Analysis.Solver;
 
@@ -161,6 +162,40 @@
         public required List<List<Vec2>> Convex { get; init; }
         public required Vec3 Normal { get; init; }
         public required List<Carrier> Carriers { get; init; }
+        /// <summary>
+        /// Set by CutStrips; stays null when the plane has no carriers to divide it, while an empty
+        /// list means a divided plane on which no strip has any area.
+        /// </summary>
+        public List<CarrierStrip>? Strips { get; set; }
+    }
+
+    /// <summary>
+    /// The part of a roof plane between a carrier and its neighbour, as convex plan cells. Its load
+    /// goes to the carrier.
+    /// </summary>
+    private sealed class CarrierStrip(Carrier carrier, List<List<Vec2>> cells)
+    {
+        private readonly (double X0, double Y0, double X1, double Y1) _box = RingBounds(cells);
+        public Carrier Carrier { get; } = carrier;
+        public List<List<Vec2>> Cells { get; } = cells;
+
+        /// <summary>False only when the bounds lie clear of the strip, so nothing in them can load it.</summary>
+        public bool Meets((double X0, double Y0, double X1, double Y1) b) =>
+            !(b.X0 > _box.X1 + 1e-9 || b.X1 < _box.X0 - 1e-9 || b.Y0 > _box.Y1 + 1e-9 || b.Y1 < _box.Y0 - 1e-9);
+    }
+
+    /// <summary>The plan bounds of all rings together; without any point they are inverted and meet nothing.</summary>
+    private static (double X0, double Y0, double X1, double Y1) RingBounds(IEnumerable<IReadOnlyList<Vec2>> rings)
+    {
+        var (x0, y0) = (double.PositiveInfinity, double.PositiveInfinity);
+        var (x1, y1) = (double.NegativeInfinity, double.NegativeInfinity);
+        foreach (var ring in rings)
+            foreach (var p in ring)
+            {
+                (x0, y0) = (Math.Min(x0, p.X), Math.Min(y0, p.Y));
+                (x1, y1) = (Math.Max(x1, p.X), Math.Max(y1, p.Y));
+            }
+        return (x0, y0, x1, y1);
     }
 
     private sealed class Roof
@@ -223,18 +258,18 @@
                 got.Add(new RoofPlane { Plan = plan, Convex = convex, Normal = normal, Carriers = cs });
             }
             if (got.Count == 0) continue;
+            CutStrips(got);
             List<double> zs = [.. got.SelectMany(p => p.Carriers).SelectMany(c => new[] { Frames[c.Element].I.At.Z, Frames[c.Element].J.At.Z }), .. ar.Planes.SelectMany(x => x.Select(q => q.Z))];
             roofs.Add(new Roof { Id = ar.SourceId, Planes = got, ZMin = zs.Min(), ZMax = zs.Max() });
         }
         return roofs;
     }
 
-    private double OnFramedRoofs(MappedCase mc, List<IReadOnlyList<Vec2>> rings, double z, Vec3 dir, double q, bool projected)
-    {
-        double took = 0;
-        // Only roofs lying wholly between z - 3 and z + 0.001 take the load.
-        foreach (var roof in _roofs.Where(r => r.ZMax <= z + 1e-3 && r.ZMin >= z - 3))
-        foreach (var plane in roof.Planes.Where(x => x.Carriers.Count > 0))
+    /// <summary>Divides each plane into the strips between neighbouring carriers. They depend on the
+    /// plane alone, so this is done once and every load reuses them.</summary>
+    private static void CutStrips(List<RoofPlane> planes)
+    {
+        foreach (var plane in planes.Where(x => x.Carriers.Count > 0))
         {
             // One within-plane direction: the one the most carriers follow.
             List<List<Carrier>> groups = [];
@@ -300,18 +335,18 @@
             // collected.
             spans[0] = (-1000, spans[0].S1, spans[0].Ms);
             spans[^1] = (spans[^1].S0, 1000, spans[^1].Ms);
+            List<CarrierStrip> strips = [];
             foreach (var (p0, p1, ms) in spans)
             {
                 // The midpoint is clamped to the cut range so the widened outer spans are ordered
                 // as at their real ends.
                 var mid = Math.Clamp((p0 + p1) / 2, cuts[0], cuts[^1]);
                 var active = ms.OrderBy(x => (x.SA + x.K * mid) * nrm.X + (x.TA + x.K * mid) * nrm.Y).ToList();
-                for (var j = 0; j < active.Count; j++)
+                // The last carrier has no neighbour after it and so starts no strip.
+                for (var j = 0; j + 1 < active.Count; j++)
                 {
                     var x = active[j];
-                    // The last carrier pairs with itself, so its strip has no area and is skipped
-                    // by the area check.
-                    var next = j + 1 < active.Count ? active[j + 1] : x;
+                    var next = active[j + 1];
                     Vec2 Foot(double a, Placed at)
                     {
                         var c = at.C;
@@ -322,12 +357,33 @@
                         return v < 1e-9 ? c.A : c.A + c.Dir * v;
                     }
                     List<Vec2> strip = [Foot(p0, x), Foot(p1, x), Foot(p1, next), Foot(p0, next)];
-                    // The strip's part of the plane takes only what lies in the load's rings.
-                    List<IReadOnlyList<Vec2>> clipped = [..plane.Convex.Select(x => Tributary.ClipTo(strip.EnsureCcw().ToList(), x)).Where(x => x.Count >= 3)
-                        .SelectMany(cell => rings.Select(r => Tributary.ClipTo(r, cell))).Where(x => x.Count >= 3)];
+                    // Only the strip's part of the plane is kept.
+                    var outline = strip.EnsureCcw().ToList();
+                    List<List<Vec2>> cells = [.. plane.Convex.Select(piece => Tributary.ClipTo(outline, piece).ToList()).Where(cell => cell.Count >= 3)];
+                    if (cells.Count > 0) strips.Add(new CarrierStrip(x.C, cells));
+                }
+            }
+            plane.Strips = strips;
+        }
+    }
+
+    private double OnFramedRoofs(MappedCase mc, List<IReadOnlyList<Vec2>> rings, double z, Vec3 dir, double q, bool projected)
+    {
+        double took = 0;
+        var bounds = RingBounds(rings);
+        // Only roofs lying wholly between z - 3 and z + 0.001 take the load.
+        foreach (var roof in _roofs.Where(r => r.ZMax <= z + 1e-3 && r.ZMin >= z - 3))
+        {
+            foreach (var plane in roof.Planes)
+            {
+                if (plane.Strips is not { } strips) continue;
+                foreach (var strip in strips.Where(x => x.Meets(bounds)))
+                {
+                    // The strip takes only what lies in the load's rings.
+                    List<IReadOnlyList<Vec2>> clipped = [.. strip.Cells.SelectMany(cell => rings.Select(r => Tributary.ClipTo(r, cell))).Where(x => x.Count >= 3)];
                     var clippedArea = Tributary.Area(clipped);
                     if (Math.Abs(clippedArea) < 1e-12) continue;
-                    var c2 = x.C;
+                    var c2 = strip.Carrier;
                     // Converts plan width to load per member length, plus the slope factor for
                     // loads given per sloped area; e.g. plan length 4, length 5 and Normal.Z 0.8,
                     // not projected, give 0.8 × 1.25 = 1.0.
@@ -356,9 +412,9 @@
                     for (var k = size; k < mc.Loads.Span.Count; k++)
                         mc.RoofsPlaced += Vec3.Dot(mc.Loads.Span[k].Item2.Total, dir);
                 }
-            }
-            // Counts each plane that had carriers and was processed.
-            mc.OnRoofs++;
+                // Counts each plane that its carriers divide, whether or not a strip took load.
+                mc.OnRoofs++;
+            }
         }
         return took;
     }
